The rule for the smallest allowed distance between a graph's lower and upper bound is worked out separately for the minimum, the maximum and the zoom-in limit. State it once, so that the three cannot drift apart when the limits are tuned. All results must stay the same.

MinWithFullCheck, MaxWithFullCheck and MinZoomFactor all need the same quantity: the larger of smallNumber and smallRatio times the size of some value. Only MinZoomFactor works it out directly, as a maximum of the two. The other two apply each limit to the bound first and then choose between the results, with Math.Min in one and Math.Max in the other. It takes a moment to see that these are one rule, and anyone who adjusts it has to adjust it three times, once in mirrored form.

I want a small private MinimalGap that takes a value and returns the larger limit. The minimum check subtracts it from max, the maximum check adds it to min, and the zoom limit divides it by the magnitude. Going further and folding the minimum and maximum checks into one method with a direction argument is tempting, but their fallbacks for infinite or NaN input move in opposite directions, so that would hide more than it saves. The signatures stay as they are, because the graph's bound setters and its zooming on both axes call these methods.

Choosing the larger gap before subtracting gives the same double as subtracting both and taking the smaller result, since rounding never reverses the order. With max at 0, the present lines take the lesser of -1e-9 and 0, and the new ones compute 0 minus 1e-9; both give -1e-9. With max at 1e6 the relative limit wins, and both forms give 1e6 minus 1e-7. For bounds -1 and 1 the center is 0, so the zoom limit remains 1e-9 / 2.

Non-finite input deserves a look too. If max is positive infinity, the relative term today is infinity minus infinity, and Math.Min passes the NaN on; the new subtraction also yields NaN. A test should pin the limit at 0, at 1e6 and at -1e6 for both checks, plus the zoom limit for a range centered on 0 and one centered far from it.

@@ -34,12 +34,19 @@
 			return Math.Min(max, maxAbsAnyBound);
 		}
 
+		/// <summary>
+		/// Smallest allowed gap at a value of this size, the larger of the absolute and the
+		/// relative limit: 0 gives 1e-9, 1e6 gives 1e-7.
+		/// </summary>
+		static double MinimalGap(double value)
+		{
+			return Math.Max(smallNumber, smallRatio * Math.Abs(value));
+		}
+
 		public static double MinWithFullCheck(double min, double max)
 		{
 			// Min must stay below max by at least the larger of the two gaps.
-			var smallNumberResult = max - smallNumber;
-			var smallRatioResult = max - smallRatio * Math.Abs(max);
-			var options = Math.Min(smallNumberResult, smallRatioResult);
+			var options = max - MinimalGap(max);
 			// An infinite or NaN min is replaced by max minus one before clamping.
 			if (double.IsInfinity(min) || double.IsNaN(min))
 			{
@@ -50,9 +57,7 @@
 
 		public static double MaxWithFullCheck(double min, double max)
 		{
-			var smallNumberResult = min + smallNumber;
-			var smallRatioResult = min + smallRatio * Math.Abs(min);
-			var options = Math.Max(smallNumberResult, smallRatioResult);
+			var options = min + MinimalGap(min);
 			if (double.IsInfinity(max) || double.IsNaN(max))
 			{
 				max = min + 1;
@@ -67,9 +72,8 @@
 		public static double MinZoomFactor(double min, double max)
 		{
 			var center = (max + min) / 2;
-			var centerishValue = Math.Abs(center) * smallRatio;
 			var magnitude = max - min;
-			var top = Math.Max(smallNumber, centerishValue);
+			var top = MinimalGap(center);
 			var result = top / magnitude;
 			return result;
 		}
